When the configuration source changes while an application is running, the exception handling section always rebuilds every policy registration and hands the full set back. A host that wants its exception policies fixed from start-up until the next restart has no way to say so, and a half-finished edit to a live configuration file can alter how errors are handled. Please let the section itself state, through an optional attribute, whether later changes should be picked up. Existing configuration files must keep working as they do today, and the first load must always register all policies.

GetUpdatedRegistrations does nothing of its own today. It returns whatever GetRegistrations returns for the same configuration source, and its comment says plainly that updates are not told apart from the first load. Every time the container asks for updates, it therefore gets a complete fresh set of registrations. That is a sensible default, but it is the only behaviour on offer, and the section has no property through which an administrator could ask for anything else.

The need is easy to see from what this section configures. Exception policies decide what happens when something has already gone wrong, so some hosts will want them settled at start-up and left alone until a planned restart. Someone saving an intermediate state of a live file should not be able to switch error handling halfway through. The documentation on the method already allows for an option that is skipped rather than applied, and the contract in its returns text says what to hand back when there is nothing to configure: an empty enumeration, not null. So the interface has room for this choice and the section just never offers it.

I add a boolean attribute, applyUpdates, exposed as the ApplyUpdates property and declared with a default of true. With false, GetUpdatedRegistrations returns an empty list and does not call GetRegistrations at all. With true, it takes the same path as now. I give the property a setter although DefaultPolicies next to it has only a getter, because that one returns a collection which can be filled in place, while a plain boolean on a section built in code would otherwise be stuck at its default.

I considered comparing the new registrations with the earlier ones and returning only the differences. That would need the section to remember what it produced before, and a changed file is probably read into a new section object, so the memory would be in the wrong place. It also would not meet the need, since a changed policy would still get through. Throwing from the update method is allowed by its documentation too, but it would turn a deliberate, harmless setting into a failure each time the file is saved. An empty result is the quiet answer the contract already describes.

Two inputs show the difference. Take a section with two policies and no new attribute: a call to GetUpdatedRegistrations gives the result of GetRegistrations under the present lines, and it gives the same under the new ones because ApplyUpdates reads as true. Now take the same section with applyUpdates="false". At present that attribute is not a declared property, so the .NET configuration system rejects it as unrecognised when the section is read. With the new lines the section loads, GetRegistrations still builds both policies, and GetUpdatedRegistrations returns a sequence with no elements.

The value that counts is the one on the section object being asked. If the container reads the changed file into a new section before asking for updates, which is probably how it works but should be checked, then an edit that turns the attribute to false also holds back any policy changes saved along with it. An edit that turns it back to true lets the whole current set through at once. I think that is the reading an administrator would expect, since the file as saved describes what should happen. I also expect the container to keep its existing registrations when it receives none, and that deserves confirmation in an integration test.

The attribute must not reach the first load. If it did, a section with applyUpdates="false" would start the application without any policies, which is far worse than the problem being solved. The check therefore lives only in the update method, and the summary on GetRegistrations says that the setting has no influence there. ExceptionPolicyContainerConfigurator reads the section and walks ExceptionPolicies and DefaultPolicies directly. Those two collections are not filtered by the new property, so that code gets what it gets today.

Some text has to follow the behaviour. The comment claiming that updates are not told apart from the first load becomes false once the attribute can separate them, so I replace it with one that describes the case where updates are applied. The summary of the update method gains a sentence on the setting, and the class gets a remark giving the attribute's name, because people writing configuration files need it more than the property name.

Tests should pin down the default first: a new section, and one loaded without the attribute, both report ApplyUpdates as true and return equivalent registrations from both methods. With the value false, the update method must return a non-null, empty sequence while GetRegistrations still yields the configured policies. A last case should load the attribute from XML as both "true" and "false", so that the name and the conversion are covered as well as the setter.

@@ -9,10 +9,16 @@
 	/// Configuration section that holds named exception policies and the default mappings from
 	/// exception type to policy.
 	/// </summary>
+	/// <remarks>
+	/// By default the policies are registered again whenever the configuration source changes. Set the
+	/// optional <c>applyUpdates</c> attribute of the section to <c>false</c> to keep the policies
+	/// that were registered at start-up until the application is restarted.
+	/// </remarks>
 	public class ExceptionHandlingSettings : ConfigurationSection, ITypeRegistrationsProvider
     {
         private const string DefaultExceptionPoliciesPropertyName = "defaultPolicyMappings";
         private const string ExceptionPoliciesPropertyName = "exceptionPolicies";
+        private const string ApplyUpdatesPropertyName = "applyUpdates";
 
         /// <summary>
         /// Gets the sequence that contains the exception handling policies.
@@ -40,6 +46,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether changes of the configuration source are applied
+        /// to the registered exception policies while the application is running.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to register the policies again after a change; <c>false</c> to leave the
+        /// existing registrations as they are. The default is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// The value has no influence on the first load, see <see cref="GetRegistrations"/>.
+        /// </remarks>
+        [ConfigurationProperty(ApplyUpdatesPropertyName, DefaultValue = true)]
+        public bool ApplyUpdates
+        {
+            get { return (bool)base[ApplyUpdatesPropertyName]; }
+            set { base[ApplyUpdatesPropertyName] = value; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExceptionHandlingSettings"/> class.
         /// </summary>
         public ExceptionHandlingSettings()
@@ -52,6 +76,7 @@
 
         /// <summary>
         /// Returns the enumeration of <see cref="TypeRegistration"/> that need to be configured.
+        /// All policies are included, whatever the value of <see cref="ApplyUpdates"/>.
         /// </summary>
         /// <returns>The instances for configuring the container; if no instances,
         /// then return an empty enumeration, not a <see langword="null"/> value.</returns>
@@ -72,13 +97,21 @@
         /// <summary>
         /// Returns the enumeration of <see cref="TypeRegistration"/> that can be updated from the configuration source. Not
         /// all options have to be supported. If an option is not supported, you can skip it, log it, or throw an exception.
+        /// The enumeration is empty when <see cref="ApplyUpdates"/> is <c>false</c>.
         /// </summary>
         /// <returns>The instances for configuring the container; if no instances,
         /// then return an empty enumeration, not a <see langword="null"/> value.</returns>
         public IEnumerable<TypeRegistration> GetUpdatedRegistrations(IConfigurationSource configurationSource)
         {
-            // Updates are not told apart from the first load: every registration is built again
-            // from the current configuration.
+            if (!ApplyUpdates)
+            {
+                // The policies are fixed after the first load, so there is nothing to register
+                // again.
+                return new List<TypeRegistration>();
+            }
+
+            // When updates are applied, they are handled like the first load: every registration
+            // is built again from the current configuration.
             return GetRegistrations(configurationSource);
         }
     }
